The response to a video search fields request is documented as carrying the specifications of the searchable fields, but it carries nothing. The responder has nowhere to put the fields, and a client that receives field elements in a response drops them. A client therefore cannot learn which fields it may search on, or their types, labels, sort options and ranges. The response should carry these specifications in both directions, in the same form that search criteria already use. A response without fields, and the search query itself, must look on the wire exactly as they do today.

VideoSearchFieldsResultPacket promises more than it does. Its summary says that it contains VideoSearchField specifications, and the comment on the constant for the fields element says that this element holds the fields that will be searchable in the video query. The class itself has no member for such fields. Its GetProperties ends right after the check that throws for an unexpected document, and its SetProperties ends at the same point.

The consequence shows on both sides. Suppose a responder wants to announce one field named StartTime with the label "Start time", on which sorting is allowed with Order 1. Under the present lines there is no collection to add it to, so this class adds no children to the fields element. If a peer sends a field element with name="StartTime" anyway, the present SetProperties finishes without looking at it, and the client has no way to ask the packet what arrived.

The need is therefore a payload on the response, plus writing and reading for it. The first question is which field type the payload should hold. The query packet uses two collections: one of VideoSearchField, for which it writes only a name, and one of VideoSearchDataField for the criteria. A client that wants to build a search needs the type, the label, the sort options and the range limits. Only the second type has all of these in the criteria code, so the response should hold a VideoSearchFieldCollection of VideoSearchDataField.

The second question is the form on the wire. The criteria section of a query already defines a complete field element: name and type attributes, an optional label, value children, a sort child with order and direction, and minInclusive and maxInclusive for range fields. Inventing a second form for the same information would force every peer to understand two. I put field elements of that existing form directly under the fields element, and I say so in the comment on the constant, because that comment is where a reader looks for the meaning of the element.

The criteria code currently sits inside VideoSearchQueryGetPacket, as one loop in GetProperties and one in SetProperties. Copying both loops into the response packet would work on the first day. After that, any later addition to the field element would have to be made twice, and a missed copy would make the two packets disagree without any error. I prefer to turn the two loops into internal static methods, AppendDataFields and ReadDataFields, and to call them from both packets.

I leave these methods in the query packet instead of creating a separate helper class. The loops stay where they are, their bodies keep the same statements in the same order, and the query packet remains the place that defines the field element. The cost is that the response packet refers to the query packet by name. That is acceptable to me, since the fields being described are exactly those that the query's criteria accept. Inside the shared methods the loop variable becomes dataField, because criteriaField would be wrong for a field that a response merely describes.

AppendDataFields takes the parent element and the collection, and it gets the document from the parent's OwnerDocument. The query passes its criteria element, and the response passes its fields element. The only statement that depended on the criteria element by name is the final AppendChild, which now uses parentNode.

For reading, I pass the list of field nodes rather than a parent element. The query already has that list in criteriaFieldNodes, so its way of selecting nodes does not change at all. If I passed a single criteria element instead, I would have to decide what happens when a document contains more than one, and that could alter which criteria are read. The response selects the direct children whose local name is field, which follows the local-name style of the existing selections and ignores children with any other name.

With the new lines, the StartTime example gives a fields element with one field child. It has name="StartTime", a type attribute holding whatever GetXmlTypeForFieldType returns for the field's type, label="Start time", and a sort child with order="1". If no Direction is set, the sort child has no direction attribute, because that attribute is written only when the value is present. On the receiving side, Fields holds one entry with that name and label, Sort.Allowed true and Sort.Order 1.

A second example is the empty response. With no entries in Fields, the loop in AppendDataFields runs zero times, so this class adds nothing to the fields element, just as it does now. Reading an element without field children likewise leaves the collection empty. Existing responders that never touch the new property therefore send what they send today, and an older client simply ignores the new children, as the present SetProperties does.

The query must not move either. I know that the packet handler takes ResultFields and CriteriaFields from the request, and that callers add criteria through CriteriaFields.AddNew. The property and its type stay as they are, and a criterion with two values still gives two value children in the same order. Only the location of the loops differs.

One change is noticeable for a receiver. Field elements in a response used to be skipped, and now each one goes through AddNew with its type attribute, int.Parse for a non-empty order and Enum.Parse for a non-empty direction. A malformed order such as "first" makes int.Parse throw, as it already does for a query. I keep that strictness so that both packets treat the same element alike. How AddNew reacts to a missing or unknown type still has to be checked if a peer already sends field elements of another form.

The change makes the packet able to carry the specifications, but it does not decide which fields a responder announces. Whoever answers the fields request has to fill the collection before sending, and that is probably a separate step in the handler. I expose the collection as a get-only property marked with PacketPayloadAttribute, the way the query packet exposes its own collections.

Tests should pin down three things. A response with a labelled, sortable field, and ideally a range field with both limits, should survive GetProperties followed by SetProperties with every property equal. An empty response should produce a fields element without field children. A query with criteria should give the same XML as before, including the order of label, values, sort and range limits, because that output is the one that existing peers depend on.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// The element name containing the fields that will be searchable in the video query. This element is returned in response to an IQ get of type VideoSearchFieldsGetPacket
+        /// Each searchable field is described by a "field" child element, which has the same form as the "field" elements
+        /// found in the "criteria" element of a video search query.
         /// </summary>
         public const string VideoSearchFieldsElementName = "fields";
 
@@ -474,11 +476,15 @@
     }
 
     /// <summary>
-    /// IQ response packet contiaining <c>VideoSearchField</c> specifications.
+    /// IQ response packet containing a <c>VideoSearchDataField</c> specification for each field that can be used as a
+    /// criterion in a video search query.
     /// </summary>
     [AsynchronousPacket(typeof(IQResultResponse))]
     public class VideoSearchFieldsResultPacket : IQResultPacket
     {
+        private VideoSearchFieldCollection<VideoSearchDataField> _fields
+            = new VideoSearchFieldCollection<VideoSearchDataField>();
+
         /// <summary>
         /// Create a new instance.
         /// </summary>
@@ -527,6 +533,9 @@
                        VideoSearchConstants.VideoSearchFieldsElementName,
                        VideoSearchConstants.VideoSearchNamespaceUri));
             }
+
+            // Element: "field", one for each searchable field
+            VideoSearchQueryGetPacket.AppendDataFields(setNode, _fields);
         }
 
 		/// <summary>
@@ -550,6 +559,20 @@
                        VideoSearchConstants.VideoSearchFieldsElementName,
                        VideoSearchConstants.VideoSearchNamespaceUri));
             }
+
+            // Element: "field", one for each searchable field
+            XmlNodeList fieldNodes = setNode.SelectNodes("*[local-name()='field']");
+            VideoSearchQueryGetPacket.ReadDataFields(fieldNodes, _fields);
+        }
+
+        /// <summary>
+        /// Get the <c>VideoSearchFieldCollection</c> describing the searchable fields. The responder adds the fields before
+        /// sending the packet, and the collection is filled from the payload when the packet is received.
+        /// </summary>
+        [PacketPayloadAttribute]
+        public VideoSearchFieldCollection<VideoSearchDataField> Fields
+        {
+            get { return _fields; }
         }
     }
 
@@ -634,37 +657,50 @@
 
             // Element: "criteria -> field"
             XmlElement criteriaNode = XMLNodeUtilities.GetCreateElement(setNode, "criteria", VideoSearchConstants.VideoSearchNamespaceUri, true);
-            foreach (VideoSearchDataField criteriaField in _criteriaFields)
+            AppendDataFields(criteriaNode, _criteriaFields);
+        }
+
+        /// <summary>
+        /// Append a "field" element to the given parent for each of the given fields. The search criteria of a query and the
+        /// searchable fields of a <c>VideoSearchFieldsResultPacket</c> are both written in this form.
+        /// </summary>
+        /// <param name="parentNode">The element that will contain the "field" elements.</param>
+        /// <param name="dataFields">The fields to write.</param>
+        internal static void AppendDataFields(XmlElement parentNode, VideoSearchFieldCollection<VideoSearchDataField> dataFields)
+        {
+            XmlDocument node = parentNode.OwnerDocument;
+
+            foreach (VideoSearchDataField dataField in dataFields)
             {
                 XmlElement fieldNode = node.CreateElement("field", VideoSearchConstants.VideoSearchNamespaceUri);
-                fieldNode.SetAttribute("name", ((VideoSearchField)criteriaField).Name);
-                fieldNode.SetAttribute("type", VideoSearchEnumHelpers.GetXmlTypeForFieldType(criteriaField.Type));
-                if (!string.IsNullOrEmpty(criteriaField.Label))
-                {
-                    fieldNode.SetAttribute("label", criteriaField.Label);
-                }
-
-                foreach (string value in criteriaField.Values)
+                fieldNode.SetAttribute("name", ((VideoSearchField)dataField).Name);
+                fieldNode.SetAttribute("type", VideoSearchEnumHelpers.GetXmlTypeForFieldType(dataField.Type));
+                if (!string.IsNullOrEmpty(dataField.Label))
+                {
+                    fieldNode.SetAttribute("label", dataField.Label);
+                }
+
+                foreach (string value in dataField.Values)
                 {
                     XmlElement valueNode = node.CreateElement("value", VideoSearchConstants.VideoSearchNamespaceUri);
                     valueNode.InnerText = value;
                     fieldNode.AppendChild(valueNode);
                 }
 
-                if (criteriaField.Sort.Allowed)
+                if (dataField.Sort.Allowed)
                 {
                     XmlElement sortNode = XMLNodeUtilities.GetCreateElement(fieldNode, "sort", VideoSearchConstants.VideoSearchNamespaceUri, true);
-                    if (criteriaField.Sort.Order.HasValue)
-                    {
-                        sortNode.SetAttribute("order", criteriaField.Sort.Order.ToString());
-                    }
-                    if (criteriaField.Sort.Direction.HasValue)
-                    {
-                        sortNode.SetAttribute("direction", criteriaField.Sort.Direction.ToString());
-                    }
-                }
-
-                IVideoSearchDataRangeField rangeField = criteriaField as IVideoSearchDataRangeField;
+                    if (dataField.Sort.Order.HasValue)
+                    {
+                        sortNode.SetAttribute("order", dataField.Sort.Order.ToString());
+                    }
+                    if (dataField.Sort.Direction.HasValue)
+                    {
+                        sortNode.SetAttribute("direction", dataField.Sort.Direction.ToString());
+                    }
+                }
+
+                IVideoSearchDataRangeField rangeField = dataField as IVideoSearchDataRangeField;
                 if (rangeField != null)
                 {
                     string minInclusive = rangeField.MinInclusiveToString();
@@ -679,7 +715,7 @@
                     }
                 }
 
-                criteriaNode.AppendChild(fieldNode);
+                parentNode.AppendChild(fieldNode);
             }
         }
 
@@ -719,43 +755,53 @@
 
             // Element: "criteria -> field"
             XmlNodeList criteriaFieldNodes = setNode.SelectNodes("*[local-name()='criteria']/*[local-name()='field']");
-            foreach (XmlNode criteriaFieldNode in criteriaFieldNodes)
-            {
-                XmlElement fieldElement = criteriaFieldNode as XmlElement;
-                VideoSearchDataField criteriaField = _criteriaFields.AddNew(fieldElement.GetAttribute("type"));
-                ((VideoSearchField)criteriaField).Name = fieldElement.GetAttribute("name");
+            ReadDataFields(criteriaFieldNodes, _criteriaFields);
+        }
+
+        /// <summary>
+        /// Parse "field" elements written by <c>AppendDataFields</c> and add a field to the given collection for each of them.
+        /// </summary>
+        /// <param name="fieldNodes">The "field" elements to parse.</param>
+        /// <param name="dataFields">The collection that receives the parsed fields.</param>
+        internal static void ReadDataFields(XmlNodeList fieldNodes, VideoSearchFieldCollection<VideoSearchDataField> dataFields)
+        {
+            foreach (XmlNode fieldNode in fieldNodes)
+            {
+                XmlElement fieldElement = fieldNode as XmlElement;
+                VideoSearchDataField dataField = dataFields.AddNew(fieldElement.GetAttribute("type"));
+                ((VideoSearchField)dataField).Name = fieldElement.GetAttribute("name");
 
                 string label = fieldElement.GetAttribute("label");
                 if (!string.IsNullOrEmpty(label))
                 {
-                    criteriaField.Label = label;
+                    dataField.Label = label;
                 }
 
                 XmlNodeList valueNodes = fieldElement.SelectNodes("*[local-name()='value']");
                 foreach (XmlNode valueNode in valueNodes)
                 {
-                    criteriaField.Values.Add(valueNode.InnerText);
+                    dataField.Values.Add(valueNode.InnerText);
                 }
 
                 XmlElement sortElement = fieldElement["sort"];
                 if (sortElement != null)
                 {
-                    criteriaField.Sort.Allowed = true;
+                    dataField.Sort.Allowed = true;
 
                     string order = sortElement.GetAttribute("order");
                     if (!string.IsNullOrEmpty(order))
                     {
-                        criteriaField.Sort.Order = int.Parse(order);
+                        dataField.Sort.Order = int.Parse(order);
                     }
 
                     string direction = sortElement.GetAttribute("direction");
                     if (!string.IsNullOrEmpty(direction))
                     {
-                        criteriaField.Sort.Direction = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), direction);
-                    }
-                }
-
-                IVideoSearchDataRangeField rangeField = criteriaField as IVideoSearchDataRangeField;
+                        dataField.Sort.Direction = (FieldSortDirection)Enum.Parse(typeof(FieldSortDirection), direction);
+                    }
+                }
+
+                IVideoSearchDataRangeField rangeField = dataField as IVideoSearchDataRangeField;
                 if (rangeField != null)
                 {
                     if (fieldElement["minInclusive"] != null)
